The lookup and update methods for communications bury simple rules under several levels of nested conditions. Finding the methods for a table and record type takes three nested checks, and the search for the first communication of a type returns the same result from two places. The SMS default clean-up, the count per type and the check that associations are loaded also take more branching than their rules need. Make each rule readable in one pass, so that it can be changed without retracing branches. Results, the order of checks and existing calls must stay exactly as they are.

The conditions in this class are each simple, but their shape hides that. To learn which communication methods qualify for a table, I have to open an association check, then a record type check, then a status check, and only the innermost block adds to foundMethods. None of the outer blocks does anything else. The three tests are one conjunction written as a staircase, and the remark about inactive methods sits two levels down, where it is easy to miss.

For that lookup I join the three tests into one condition, in their present order. The order matters because IsAssociatedToRecord is a call on another manager, while the other two are property comparisons. Putting the cheap comparisons first is tempting, but it would change how often the association manager is asked. I can't rule out that the call does some lazy work of its own, so the association test stays first. The short-circuiting operator then evaluates the rest exactly when the nested version does.

GetFirstCommunicationWorkspaceOfType is the most awkward of the group. Within a matching record type it branches on isSms, looks up the method, continues if the method cannot receive SMS, and otherwise returns the workspace. Right after that block it returns the same workspace again for the case without SMS. Two identical returns suggest two different outcomes where there is only one, and a reader has to compare them to be sure.

I turn this into a guard and one acceptance test. A workspace of another record type is skipped at once. What remains is accepted if SMS was not requested, or if its communication method has CanReceiveSms set. Since the isSms test stands on the left of the alternative, ItemById is still only called for an SMS search. That matters to the existing callers, which ask for web addresses, emails and phones without passing the second argument and so never trigger a method lookup here.

Take three workspaces in this order: an email, a phone whose method cannot receive SMS, and a phone whose method can. Asked for Phone with isSms true, the present code skips the email on record type, reaches the continue for the second, and returns the third. The new code skips the email through the guard, fails the acceptance test on the second, and returns the third. With isSms false, both forms return the second without consulting any method. If only the email is there, both run off the end of the loop and give null.

One sharp edge in that lookup stays deliberately. The result of ItemById is dereferenced without a null check, so an SMS search over a workspace whose method is not loaded fails with a NullReferenceException. Reading CanReceiveSms directly from the call fails in the same way at the same point. Quietly treating a missing method as unable to receive SMS would be a behaviour change, and this work is meant to contain none, so the comment that records the expectation stays beside the test.

It might look natural to replace that lookup with ItemCanReceiveSms, which NumberOfThisType already uses on the same manager. I leave it alone, because that method may well handle an unknown id differently from a direct property read, and its behaviour would have to be checked first. Sharing one helper between the two methods would carry the same risk for very little gain, as each place needs only a single expression.

In NumberOfThisType the record type check wraps a local variable that is used once, in a second check that wraps the increment. I fold both into one condition. Suppose the item is an SMS-capable phone and the loaded items are that phone, a phone without SMS and an email. The present code counts the first, computes the flag for the second and rejects it, and never computes one for the email, giving 1. The joined condition follows the same path and also gives 1, because the SMS question is still only asked once the record type matches.

UpdateLinkData does its clean-up inside an isDefaultSms block holding a loop that holds a four-part test on one long line. I return true early when the link is not an SMS default, which lifts the loop out one level and lets the comment about the single in-memory default stand directly above the code it describes. The early return comes after the stored update has succeeded, so a failed update still gives false and a non-SMS update still gives true with no flags touched. Each part of the test gets its own line, with the same operands in the same order.

CheckMethodsLoaded has an early return for tables that already have association items, followed by a separate test of the load-once flag. Both say no load is needed, so they belong in one condition: select only if there are no items and no load has been done. HasLoadedByTableId is still consulted only when HasItemsForTableId is false, and SelectByTableId still runs in that one remaining case.

I considered rewriting the loops as LINQ queries. That would be shorter in places, but it depends on the exact collection types the managers expose and needs another import, while plain loops already express first match and count well once the nesting is gone. Keeping the loops also keeps the iteration order plainly the same, which the first-match search relies on.

Tests should pin down behaviour rather than shape. For the method lookup, one case each for a missing association, a wrong record type and an inactive status, plus a method that passes all three. For the workspace search, the three-workspace example with isSms both ways, and a null result. For the link update, only other communications with the same table and record lose their SMS default, and nothing changes when isDefaultSms is false. For the load check, a table with no associations that has already been selected must not be selected again.

@@ -101,17 +101,12 @@
                 // The association check is made against the communication method table, which asks
                 // whether this method is linked to the requested table. Only methods already
                 // loaded in the method manager are considered.
-                if (_recordTableAssociationManager.IsAssociatedToRecord(DramevioTableId.CommunicationMethod, communicationMethod.Id, tableId))
-                {
-                    if (communicationMethod.RecordType == recordType)
-                    {
-                        // Inactive methods are left out even when they match on table and record
-                        // type.
-                        if (communicationMethod.RecordStatus == RecordStatus.Active)
-                        {
-                            foundMethods.Add(communicationMethod);
-                        }
-                    }
+                // Inactive methods are left out even when they match on table and record type.
+                if (_recordTableAssociationManager.IsAssociatedToRecord(DramevioTableId.CommunicationMethod, communicationMethod.Id, tableId)
+                    && communicationMethod.RecordType == recordType
+                    && communicationMethod.RecordStatus == RecordStatus.Active)
+                {
+                    foundMethods.Add(communicationMethod);
                 }
             }
 
@@ -181,20 +176,23 @@
                 return false;
             }
 
+            if (!isDefaultSms)
+            {
+                return true;
+            }
+
             // This keeps one SMS default per record, but only in memory: loaded communications for
             // the same table and record lose their SMS default flag. Unloaded rows are not touched
             // here.
-            if (isDefaultSms)
-            {
-                // Update the loaded items
-                foreach (var loadedCommunication in CommunicationManager.Items)
-                {
-                    // The communication being set is excluded by Id, so its own flag is left
-                    // alone.
-                    if (loadedCommunication.Id != communication.Id && loadedCommunication.TableId == communication.TableId && loadedCommunication.RecordId == communication.RecordId && loadedCommunication.IsDefaultSms)
-                    {
-                        loadedCommunication.IsDefaultSms = false;
-                    }
+            foreach (var loadedCommunication in CommunicationManager.Items)
+            {
+                // The communication being set is excluded by Id, so its own flag is left alone.
+                if (loadedCommunication.Id != communication.Id
+                    && loadedCommunication.TableId == communication.TableId
+                    && loadedCommunication.RecordId == communication.RecordId
+                    && loadedCommunication.IsDefaultSms)
+                {
+                    loadedCommunication.IsDefaultSms = false;
                 }
             }
 
@@ -212,24 +210,16 @@
             // returned. If none match, the result is null.
             foreach (var communicationWorkspace in CommunicationManager.WorkSpaces)
             {
-                if (communicationWorkspace.Item.RecordType == methodType)
-                {
-                    // For SMS the communication's method must also be able to receive SMS.
-                    // Non-matching workspaces are skipped, and the search carries on.
-                    if (isSms)
-                    {
-                        // The result of ItemById is used without a null check, so the method has
-                        // to be loaded already.
-                        var communicationMethod = CommunicationMethodManager.ItemById(communicationWorkspace.Item.CommunicationMethodId);
-
-                        if (!communicationMethod.CanReceiveSms)
-                        {
-                            continue;
-                        }
-
-                        return communicationWorkspace;
-                    }
-
+                if (communicationWorkspace.Item.RecordType != methodType)
+                {
+                    continue;
+                }
+
+                // For SMS the communication's method must also be able to receive SMS. The result
+                // of ItemById is used without a null check, so the method has to be loaded
+                // already.
+                if (!isSms || CommunicationMethodManager.ItemById(communicationWorkspace.Item.CommunicationMethodId).CanReceiveSms)
+                {
                     return communicationWorkspace;
                 }
             }
@@ -252,14 +242,10 @@
             foreach (var communication in CommunicationManager.Items)
             {
                 // The item passed in is counted too when it is among the loaded items.
-                if (communication.RecordType == item.RecordType)
-                {
-                    var communicationIsSMSIconType = CommunicationMethodManager.ItemCanReceiveSms(communication.CommunicationMethodId);
-
-                    if (communicationIsSMSIconType == isSmsIconType) 
-                    {
-                        numberOfThisType++;
-                    }
+                if (communication.RecordType == item.RecordType
+                    && CommunicationMethodManager.ItemCanReceiveSms(communication.CommunicationMethodId) == isSmsIconType)
+                {
+                    numberOfThisType++;
                 }
             }
 
@@ -272,15 +258,10 @@
         /// <param name="tableId">Table ID which to check methods for</param>
         public void CheckMethodsLoaded(DramevioTableId tableId)
         {
-            // If association items already exist for the table, no load is needed.
-            if (RecordTableAssociationManager.HasItemsForTableId(tableId))
-            {
-                return;
-            }
-
-            // The load-once flag keeps a table with no associations from being selected again on
-            // every call.
-            if (!RecordTableAssociationManager.HasLoadedByTableId(tableId))
+            // If association items already exist for the table, no load is needed. The load-once
+            // flag keeps a table with no associations from being selected again on every call.
+            if (!RecordTableAssociationManager.HasItemsForTableId(tableId)
+                && !RecordTableAssociationManager.HasLoadedByTableId(tableId))
             {
                 RecordTableAssociationManager.SelectByTableId(tableId);
             }
